When a stored dynamic report fails to export, support has nothing to go on. The view model keeps no record of which parameters the report opened with, what the compiler said about its query, whether an earlier output file was deleted, or why generation or saving failed. Compiler warnings are not looked at individually, and a repeated parameter name or an empty service answer ends in a generic exception. Please make a run traceable through the application's normal diagnostic output, without recording input values as such. What users see, the exceptions raised and the order of the steps must stay the same.

This view model runs a chain of steps that can each go wrong: it turns parameters into inputs, compiles a query, asks a service for the report, then deletes, writes and opens a file. None of these steps leaves a record. Compilation messages are copied into `Errors` for the screen and are replaced on the next attempt. Everything else shows up only as an exception, if something further out happens to record it.

Two of those exceptions say very little. `ToDictionary` over the inputs throws when two share a name, and on the .NET Framework the message says that the key already exists without saying which one. `First` on an empty list says only that the sequence has no elements. Both come from flaws in a particular report or service answer, so the missing detail is exactly what whoever investigates needs. The export has a further trap: an existing file is deleted before `queryData` is called, so a failed generation also costs the user the previous output, and nothing says so.

I use the static `Trace` class from `System.Diagnostics`. That namespace must already be in scope, because `Process.Start` is called without a qualifier. `Trace` writes to whatever listeners the application has configured, so no dependency has to be injected and construction of the view model does not change. The view that receives this object in its constructor keeps working as it is. A separate `TraceSource` would need its own switch and listeners before its output reached the same place, which is more setup than this screen deserves. The calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked here.

When the model arrives, I record how many parameters there are and their names, and warn about each name that repeats. Grouping uses the default comparer, as `ToDictionary` does, so the two agree on what counts as a repeat, including differences in case. Take a report with parameters From, From and Region. Today it opens silently, and the run later throws with no name given. With the new lines, opening it gives "Dynamic report opened with 3 parameter(s): From, From, Region" and then a warning that From occurs 2 times. The run still throws, because choosing one of the two values would be a change of behaviour and a guess.

For compilation, the returned `CompilerResults` holds more than a list of strings. I go through its `Errors` and write number, line, column and text for each entry, with warnings at warning level and errors at error level. I spell the fields out instead of relying on `CompilerError.ToString`, because that leaves out the position when the entry has no file name. An undefined name at line 12, column 9 comes out as "Dynamic report compiler error CS0103 at line 12, column 9:" followed by the compiler's text. Today those fields are never read here.

`compile` can also hand back null, so the loop needs a guard. In that case the generator's own messages are the only evidence, and I write the contents of `Errors` after they have been copied. The collection shown on the screen is filled exactly as before, and the same object is returned in both cases.

In the export I put the file work and the service call inside a single try block whose handler writes the target path and the full exception and then uses a bare `throw`. The exception text carries its stack, so it already separates a failed delete from a failed query or a failed open; a variable tracking the current step would add little. Swallowing the exception or showing a message box would change what the user meets, so I do neither. Deleting the earlier file gets its own entry, and so does a successful write, with its size. If Process.Start then fails, the trace shows that the file was already written.

Before the service call I record the number of inputs and the names of those whose value is null. I leave out the values themselves, since report criteria may be business data that does not belong in a log. With From set and Region null, the entry reads "Requesting the dynamic report with 2 input(s), without a value: Region". After the call, an empty list gets an error entry of its own, and `First` then throws as it does now. Asking `Any` first means the list is looked at twice; `List` is probably a materialised collection, which makes that harmless.

The sequence of effects stays put. The check that opens a file which has appeared in the meantime, ahead of the write, looks odd, but it is a question of behaviour and not of diagnostics, so I only carry it into the try block.

A test can attach a listener to `Trace.Listeners` and check a few things: a repeated name produces one warning that names it, a null compilation result does not break `compile`, an empty service answer leaves an entry and still raises InvalidOperationException, and no entry written before the service call contains an input value. Saving goes through a real dialog, so the file entries are better checked by hand.

@@ -5,6 +5,7 @@
  * errors. Only a successful compilation leads on to the save dialog; the named inputs and the
  * report then go to the generation service, and the returned bytes are written to the chosen file
  * and opened. Reject closes the view.
+ * The parameter names, compiler messages and export outcome also go to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
                                    Type = x.Type,
                                    PropertyInfo = new SyntheticPropertyInfo(x.Name, GetDefault(x.Type))
                                }).ToList();
+
+            Trace.TraceInformation("Dynamic report opened with {0} parameter(s): {1}",
+                this.Inputs.Count, string.Join(", ", this.Inputs.Select(x => x.Name)));
+
+            // A repeated name makes the run fail with an exception that does not tell which name it was.
+            foreach (var repeated in this.Inputs.GroupBy(x => x.Name).Where(x => x.Count() > 1))
+            {
+                Trace.TraceWarning("Dynamic report parameter {0} occurs {1} times, the report cannot run",
+                    repeated.Key, repeated.Count());
+            }
             
         }
 
@@ -102,6 +113,23 @@
             this.Errors = new ObservableCollection<string>();
             var compilation = this.Generator.Compile(this.Model.Query);
             this.Generator.Errors.ForEach(x => Errors.Add(x));
+            if (compilation == null)
+            {
+                Trace.TraceError("Dynamic report compilation gave no result: {0}",
+                    string.Join(Environment.NewLine, this.Errors));
+            }
+            else
+            {
+                foreach (CompilerError error in compilation.Errors)
+                {
+                    var message = string.Format("Dynamic report compiler {0} {1} at line {2}, column {3}: {4}",
+                        error.IsWarning ? "warning" : "error", error.ErrorNumber, error.Line, error.Column, error.ErrorText);
+                    if (error.IsWarning)
+                        Trace.TraceWarning(message);
+                    else
+                        Trace.TraceError(message);
+                }
+            }
             return compilation;
         }
 
@@ -119,17 +147,27 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if (System.IO.File.Exists(saveFileDialog1.FileName))
+                try
                 {
-                    System.IO.File.Delete(saveFileDialog1.FileName);
-                }
-                var result = queryData();
-                if (System.IO.File.Exists(saveFileDialog1.FileName))
-                {
+                    if (System.IO.File.Exists(saveFileDialog1.FileName))
+                    {
+                        System.IO.File.Delete(saveFileDialog1.FileName);
+                        Trace.TraceInformation("Previous report file {0} deleted", saveFileDialog1.FileName);
+                    }
+                    var result = queryData();
+                    if (System.IO.File.Exists(saveFileDialog1.FileName))
+                    {
+                        Process.Start(saveFileDialog1.FileName);
+                    }
+                    System.IO.File.WriteAllBytes(saveFileDialog1.FileName, result.Binaries);
+                    Trace.TraceInformation("Dynamic report written to {0}, {1} bytes", saveFileDialog1.FileName, result.Binaries.Length);
                     Process.Start(saveFileDialog1.FileName);
                 }
-                System.IO.File.WriteAllBytes(saveFileDialog1.FileName, result.Binaries);
-                Process.Start(saveFileDialog1.FileName);
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Dynamic report export to {0} failed: {1}", saveFileDialog1.FileName, ex);
+                    throw;
+                }
             }
         }
 
@@ -143,11 +181,18 @@
         {
             // ToDictionary throws if two inputs share a name, so parameter names must be unique.
             var inputs = this.Inputs.ToDictionary(x => x.Name, y => y.Value);
+            // Only names are traced, the values may be business data.
+            Trace.TraceInformation("Requesting the dynamic report with {0} input(s), without a value: {1}",
+                inputs.Count, string.Join(", ", inputs.Where(x => x.Value == null).Select(x => x.Key)));
             var result = this.BusinessDynamicReportGenerations.Query(new BusinessDynamicReportQueryModel()
             {
                 Inputs = inputs,
                 DynamicReport = this.Model
             });
+            if (!result.List.Any())
+            {
+                Trace.TraceError("The generation service returned an empty list for the dynamic report");
+            }
             // First throws when the service returns an empty list.
             return result.List.First();
         }
